The language setting that drives CEF accepts only a single language. A user who writes in more than one language, for example German and Czech, has no way to say so. A value like "de; cs-CZ" is passed through almost verbatim. It becomes the accept-language "de; cs-CZ,en" and a single spell-check dictionary named "de; cs-CZ", which cannot exist.

The setting should also accept a comma- or semicolon-separated list. Each entry should map the way a single value does today, with order kept, duplicates dropped and English still the fallback. Single values must behave exactly as they do now.

Today the configured language reaches this class as one raw string through `Start`. Two resolvers turn it into two different outputs. `ResolveAcceptLanguage` trims the value. It returns "cs" for blank input, for "auto" and for anything starting with "cs-". Otherwise it appends ",en". `ResolveSpellCheckDictionaries` lowercases the trimmed value and matches a handful of literals: "auto", "cs", "cs-cz", "cs-", "en", "en-". Anything else becomes a two-element array of the original trimmed text followed by "en". Both resolvers assume the value names exactly one language.

The weakness shows as soon as the value holds more than one language. Take "de; cs-CZ". The accept-language path finds neither "auto" nor a "cs-" prefix, because the string starts with "de". It returns "de; cs-CZ,en". The spell-check path falls through every literal and returns ["de; cs-CZ", "en"]. Its first element is not the name of any dictionary, so the German and Czech spell checking the user asked for probably never loads. The comma case is no better. "de,fr" happens to produce a usable accept-language, "de,fr,en", but the spell-check list gets the single bogus entry "de,fr". Nothing in either resolver knows about separators.

What I want is a list form of the same setting. Commas and semicolons both act as separators, since both are what people naturally type. Each entry is trimmed and empty entries are skipped. The list keeps its order, because order is what accept-language priority and the user's intent both express. Each entry maps the way a single value maps today. Duplicates, compared case-insensitively, are dropped. English is appended only when it is not already present, so it remains the fallback.

The hard constraint is that single values, which is what every existing configuration contains, must come out unchanged. The call site passes `SettingsCommon.Language` straight into `Start`, so any drift would silently change browsing and spell checking for current users.

For the spell-check side, a single value turns out to be just a list of one entry. I can check the mapping case by case. "auto" maps to nothing, and appending English gives ["en"], as now. "cs" and "cs-cz" map to "cs" and give ["cs", "en"]. "cs-", "en" and "en-" map to "en", and since English is already present the result is ["en"]. An unmatched " de-DE " is trimmed, keeps its casing and gives ["de-DE", "en"]. All of that is exactly what the current literals produce.

So I can rewrite `ResolveSpellCheckDictionaries` around one per-entry mapping function plus the split and dedupe helpers. I don't need a separate single-value branch. The casing comment moves to the per-entry mapper, where it stays true. The method still returns an array through the same `IReadOnlyList<string>` signature, so whatever reads `Global.SpellCheckDictionaries` probably sees no difference in type.

Accept-language cannot be unified the same way. The single-value rules are not list-shaped. "cs-CZ" and "auto" yield a bare "cs" with no English, while plain "cs" yields "cs,en" and "en" yields "en,en". Funnelling single values through the list logic would turn "cs-CZ" into "cs,en" and "en" into "en". Both are arguably nicer, but both are behaviour changes nobody asked for.

I therefore keep the existing single-value lines untouched, along with the comment describing them. I add a list branch that runs only when the raw value actually contains a separator. Within that branch, "auto" and any "cs-" entry map to "cs", matching the single-value test, and every other entry passes through as typed. With this, "de; cs-CZ" becomes "de,cs,en" and "cs-CZ,en" becomes "cs,en".

Several alternatives suggest themselves from the code. One is to simply split on commas inside each resolver. That would duplicate the trimming and dedupe logic in two places and leave semicolons unsupported. Another is to add a second parameter to `Start` for a spell-check override. That would not help, because the caller only has the one language setting. A shared split helper, a shared case-insensitive add-if-missing helper and a single separator array keep both resolvers consistent with each other. `SplitLanguageList` also trims each part itself rather than relying on split options that may not exist on the targeted framework. The new code uses `List<string>`, so I add the `System.Collections.Generic` using. The existing fully qualified `IReadOnlyList` return type can stay as it is.

Edge cases. A value made only of separators, such as ",", contains a separator but yields no entries. In the accept-language branch I return "cs" there, matching the blank-input default rather than inventing "en". The spell-check path naturally yields ["en"] for that input, matching its own blank default. Trailing separators, as in "de,", are handled: today that gives "de,,en" and ["de,", "en"], and with the list logic it gives "de,en" and ["de", "en"]. Repeated entries that differ only in case collapse to the first spelling. An entry of "auto" inside a list contributes "cs" to accept-language but nothing to spell checking, which mirrors the single-value asymmetry. Whitespace inside an entry, such as "de DE", is still not treated as a separator, exactly as before.

The header comment describes the language as "the configured language", so I extend it to mention that the value may be a list. That is the only documentation that becomes incomplete. The per-method comments on single values remain accurate.

A test should pin down the unchanged single values. For accept-language: "", "auto", "cs", "cs-CZ", "de" and "en" give "cs", "cs", "cs,en", "cs", "de,en" and "en,en". For spell check: the same inputs plus " de-DE " give ["en"], ["en"], ["cs","en"], ["cs","en"], ["de","en"], ["en"] and ["de-DE","en"]. The list cases to cover are "de; cs-CZ" giving "de,cs,en" and ["de","cs","en"], "en,de" giving "en,de" and ["en","de"] with no second English, "DE,de" collapsing to one entry, and "," giving "cs" and ["en"].

@@ -1,12 +1,14 @@
 /*
  * Runs CefSharp initialization on its own background STA thread and publishes that work through
  * Global.CefInitialization, along with an accept-language and a spell-check dictionary list
- * derived from the configured language. Start must be called once before Shutdown, and both share
+ * derived from the configured language, which may also be a comma- or semicolon-separated list
+ * of languages in priority order. Start must be called once before Shutdown, and both share
  * the static thread, the initialization task and the cache-release event. Shutdown waits for
  * initialization, deletes the bypass lock file, sets the release event and then joins the thread
  * within the given timeout.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -19,6 +21,7 @@
     private static System.Windows.Threading.Dispatcher? _dispatcher;
     private static string? _bypassCacheLockFile;
     private static CefLibraryHandle? _libraryHandle;
+    private static readonly char[] _languageSeparators = { ',', ';' };
     private static readonly ManualResetEventSlim _releaseCache = new ManualResetEventSlim(false);
     /// <summary>
     /// Start publishes this task before the already-started check, so a repeated call still hands
@@ -64,6 +67,21 @@
     private static string ResolveAcceptLanguage(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return "cs";
+        if (raw.IndexOfAny(_languageSeparators) >= 0)
+        {
+            // A list such as "de; cs-CZ" keeps its order with each entry mapped like a single value,
+            // so it yields "de,cs,en"; duplicates are dropped and English is appended only when missing.
+            var entries = SplitLanguageList(raw);
+            if (entries.Count == 0) return "cs";
+            var languages = new List<string>();
+            foreach (var entry in entries)
+            {
+                var isCzech = entry.Equals("auto", StringComparison.OrdinalIgnoreCase) || entry.StartsWith("cs-", StringComparison.OrdinalIgnoreCase);
+                AddDistinct(languages, isCzech ? "cs" : entry);
+            }
+            AddDistinct(languages, "en");
+            return string.Join(",", languages);
+        }
         var trimmed = raw.Trim();
         // For example, "cs-CZ" or "auto" yields "cs", while "de" yields "de,en" with English as
         // the fallback.
@@ -74,14 +92,49 @@
     private static System.Collections.Generic.IReadOnlyList<string> ResolveSpellCheckDictionaries(string? raw)
     {
         if (string.IsNullOrWhiteSpace(raw)) return new[] { "en" };
-        var trimmed = raw.Trim().ToLowerInvariant();
 
-        if (trimmed == "auto") return new[] { "en" };
-        if (trimmed == "cs" || trimmed == "cs-cz") return new[] { "cs", "en" };
-        if (trimmed == "cs-" || trimmed == "en" || trimmed == "en-") return new[] { "en" };
+        // A single value is a list of one entry, so "cs-CZ" gives ["cs", "en"] and "auto" gives ["en"].
+        var dictionaries = new List<string>();
+        foreach (var entry in SplitLanguageList(raw))
+        {
+            var mapped = MapSpellCheckEntry(entry);
+            if (mapped != null) AddDistinct(dictionaries, mapped);
+        }
+        // English stays the fallback dictionary and is appended unless an entry already maps to it.
+        AddDistinct(dictionaries, "en");
+        return dictionaries.ToArray();
+    }
 
-        // Unmatched input keeps its original casing, so " de-DE " becomes ["de-DE", "en"].
-        return new[] { raw.Trim(), "en" };
+    private static string? MapSpellCheckEntry(string entry)
+    {
+        var lowered = entry.ToLowerInvariant();
+
+        if (lowered == "auto") return null;
+        if (lowered == "cs" || lowered == "cs-cz") return "cs";
+        if (lowered == "cs-" || lowered == "en" || lowered == "en-") return "en";
+
+        // Unmatched entries keep their original casing, so " de-DE " becomes ["de-DE", "en"].
+        return entry;
+    }
+
+    private static List<string> SplitLanguageList(string raw)
+    {
+        var entries = new List<string>();
+        foreach (var part in raw.Split(_languageSeparators))
+        {
+            var entry = part.Trim();
+            if (entry.Length > 0) entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static void AddDistinct(List<string> items, string value)
+    {
+        foreach (var item in items)
+        {
+            if (item.Equals(value, StringComparison.OrdinalIgnoreCase)) return;
+        }
+        items.Add(value);
     }
 
     public static bool Shutdown(TimeSpan timeout)
